Each tenant setting is stored on its own today: every setter call that changes a value triggers a separate write of the whole settings row. Changing several settings that belong together therefore costs several writes, and an interruption between them leaves the business unit with a half-changed group.

Make it possible to change a group of string, bool, int and long settings, including deletions, in one step with at most one save for the group. If preparing the group fails, none of it may take effect. The existing single-value setters must behave and store values exactly as now.

SetString does everything for one key inside one lock: it calls EnsureLoadedLocked, changes _values, remembers the change in _pending and finishes with SaveLocked. SetBool, SetInt and SetLong only turn their value into text and go through the same method. That suits a lone toggle, but there is no way to tell the store that several values belong together.

The cost follows from what SaveLocked is for: it writes the current set as a single INSERT OR REPLACE row. The unit of storage is the whole map, while the unit of change is a single key. Three changed settings mean three writes of the same row, and the first two are obsolete as soon as the third lands. The format already allows the group to be stored at once; only the entry point is missing.

Consistency matters more than the cost. The lock is released between two SetString calls, so another thread can read the first new value next to the second old one. If the app is stopped in between, that mix is what the row holds. EnsureLoadedLocked also runs again on every call, so a switch of the business unit between two calls can probably split the group across two of them.

Take a business unit where print.header, print.copies and print.logo are all absent. Today SetString with "A", SetInt with 2 and SetBool with true reach SaveLocked three times, and the row passes through two intermediate states. With Update, the same three values are collected first, then applied under one lock, and SaveLocked is reached once. The stored texts are the same either way: "A", "2" and "True".

The shape I choose is a callback that receives a Batch. The callback only collects changes into the batch's own dictionary; the store is not touched until it returns. If it throws, the exception reaches the caller before the lock is even taken, so nothing has been applied and there is nothing to roll back. That gives the all-or-nothing preparation for free.

The obvious alternative is a depth counter that makes SaveLocked do nothing while a group is open, with the existing setters called inside. I decide against it. The values would change in memory immediately, so a failure halfway would need copies of both _values and _pending to restore. It would also either hold the lock while caller code runs or let other threads see the half-finished group. A plain dictionary parameter would avoid that, but every caller would then have to format numbers and booleans itself, and a slip there would store text that the typed getters do not understand.

The rules for one key have to be identical on both paths, so I move them into ApplyLocked, which reports whether anything changed. SetString saves when it returns true, and Update saves when it returned true for at least one key. The odd case is kept: removing a key that is no longer in _values still counts as a change if _pending has an entry for it. A value equal to the current one still counts as no change, and _pending is still filled only when _loadedDbPath is set.

The text form of the values gets the same treatment. Two small Format helpers, one for bool and one for long, serve both the direct setters and the batch. An int widens to long without loss and prints the same digits under the invariant culture, so SetInt with -5 still stores "-5". Booleans stay "True" and "False", which the comment on SetBool already promises, and saved data is unaffected.

Within a group the last change to a key wins, because the batch is a dictionary with ordinal keys. Setting print.header to "A" and then to null leaves just a deletion; if the key was absent and nothing is pending for it, ApplyLocked returns false and no save follows. An empty batch returns before taking the lock, so it does not even trigger a load. A group in which every value already matches takes the lock and loads, but does not save for the group.

When the write cannot happen, the group follows the same path as a single value. All its changed keys are put in _pending before SaveLocked is called, so they wait together and go out together with a later successful write, as the whole map is one row. The program already calls FlushPending and checks HasPendingWrites in its setup code, and those checks keep their meaning. Update does not return a success flag, which matches the setters.

One consequence deserves a comment on the method: reading a setting through the store inside the callback still gives the old value, because the collected changes are not applied yet. The lock is also not held at that point, so the class remark that operations run under a lock needs a qualification. I would rather state this than let reads inside the callback see unfinished values. Callers use the setters widely, for example for the last backup time, and their signatures stay as they are, so nobody has to move to the new call.

A test should pin down that a group with a string, an int, a bool and a deletion reads back correctly after Invalidate, which shows that it reached the database and not only memory. A second should throw from the callback after two values are collected and check that both keys keep their old values and that HasPendingWrites stays false on a store with nothing pending. A third should set the same key twice and expect the last value. For the existing path, it is worth checking that SetLong and the batch's SetLong leave identical text for a negative number, and that deleting an absent key still causes no pending write.

@@ -10,7 +10,9 @@
 /// Persisted in the active tenant data DB in the settings table
 /// (guid = "devicelocalsett", data = json).
 /// The whole map is persisted with a single WRITE and a single row.
-/// All methods are synchronous; operations run under a lock.
+/// Values that belong together are set through <see cref="Update"/>, which saves them at once.
+/// All methods are synchronous; operations run under a lock (the callback of
+/// <see cref="Update"/> runs before the lock is taken).
 /// </remarks>
 public static class TenantSettingsStore
 {
@@ -97,23 +99,7 @@
         {
             EnsureLoadedLocked();
 
-            if (value == null)
-            {
-                // A removal is recorded only if the key existed or a pending change for it is
-                // being overridden.
-                if (!_values.Remove(key) && !_pending.ContainsKey(key)) return; // already absent
-            }
-            else
-            {
-                if (_values.TryGetValue(key, out var current) && string.Equals(current, value, StringComparison.Ordinal))
-                    return; // no change - no write
-                _values[key] = value;
-            }
-
-            // Remember the change until it is written to the DB.
-            if (_loadedDbPath != null)
-                _pending[key] = value;
-            SaveLocked();
+            if (ApplyLocked(key, value)) SaveLocked();
         }
     }
 
@@ -121,11 +107,33 @@
     /// The values are stored as "True" and "False", which bool.TryParse reads back
     /// case-insensitively.
     /// </summary>
-    public static void SetBool(string key, bool value) => SetString(key, value ? true.ToString() : false.ToString());
-
-    public static void SetInt(string key, int value) => SetString(key, value.ToString(CultureInfo.InvariantCulture));
-
-    public static void SetLong(string key, long value) => SetString(key, value.ToString(CultureInfo.InvariantCulture));
+    public static void SetBool(string key, bool value) => SetString(key, Format(value));
+
+    public static void SetInt(string key, int value) => SetString(key, Format(value));
+
+    public static void SetLong(string key, long value) => SetString(key, Format(value));
+
+    /// <summary>
+    /// Changes several settings at once, with at most one save for the whole group.
+    /// The callback only collects the changes: reads inside it still return the old values,
+    /// and if it throws, none of the changes is applied.
+    /// </summary>
+    public static void Update(Action<Batch> configure)
+    {
+        var batch = new Batch();
+        configure(batch);
+        if (batch.Changes.Count == 0) return;
+
+        lock (_lock)
+        {
+            EnsureLoadedLocked();
+
+            var changed = false;
+            foreach (var (key, value) in batch.Changes)
+                changed |= ApplyLocked(key, value);
+            if (changed) SaveLocked();
+        }
+    }
 
     /// <summary>
     /// Clears the in-memory settings set — the next read will reload it from the active tenant data DB.
@@ -242,6 +250,33 @@
             return null;
         }
     }
+
+    /// <summary>Applies one change to the in-memory set (null = deletion) without saving it.
+    /// Returns false if there is nothing to write.</summary>
+    private static bool ApplyLocked(string key, string? value)
+    {
+        if (value == null)
+        {
+            // A removal is recorded only if the key existed or a pending change for it is
+            // being overridden.
+            if (!_values.Remove(key) && !_pending.ContainsKey(key)) return false; // already absent
+        }
+        else
+        {
+            if (_values.TryGetValue(key, out var current) && string.Equals(current, value, StringComparison.Ordinal))
+                return false; // no change - no write
+            _values[key] = value;
+        }
+
+        // Remember the change until it is written to the DB.
+        if (_loadedDbPath != null)
+            _pending[key] = value;
+        return true;
+    }
+
+    private static string Format(bool value) => value ? true.ToString() : false.ToString();
+
+    private static string Format(long value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>Writes the current set to the tenant DB (a single INSERT OR REPLACE row).</summary>
     private static void SaveLocked()
@@ -282,4 +317,19 @@
         {
             BusyTimeout = TimeSpan.FromSeconds(3)
         };
+
+    /// <summary>Changes collected for <see cref="Update"/>; the last change of a key wins.</summary>
+    public sealed class Batch
+    {
+        internal Dictionary<string, string?> Changes { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>null value = deletion.</summary>
+        public void SetString(string key, string? value) => Changes[key] = value;
+
+        public void SetBool(string key, bool value) => SetString(key, Format(value));
+
+        public void SetInt(string key, int value) => SetString(key, Format(value));
+
+        public void SetLong(string key, long value) => SetString(key, Format(value));
+    }
 }
